When the periodic recording-state refresh fails, the only clue is a message box reading "df" or "wt" followed by the exception message. Nobody can tell which storage device returned bad status text, or which tree node broke the icon pass, and the stack trace is lost. The failure reports should name the device or node involved and keep the full exception in trace output.

TraverseSTS walks every STS element of kind "4", asks the native library for its status, parses the text and fills ChSTSSList. Everything runs inside one try. The catch shows "df" + Error.Message + " " and nothing else. TraverseTree works the same way while it sets channel icons, and its catch shows "wt" + Error.Message + " ". These errors come from data: a missing attribute, text that is not XML, a Tag that is not a TreeStruct, or an oid without \enc= that makes Substring throw. The exception message never says which device or node supplied that data. The oid that would answer the question is a local inside the try, so the catch cannot reach it. The stack trace is also dropped because only Message is used.

I can declare the context variables before each try and update them as the loop advances. In TraverseSTS that means the STS oid being queried. I reset it to null at the top of each iteration, so a missing kind or oid attribute on a later element is not blamed on the previous device. The catch also reports ChSTSSList.Count, which shows how much of the list was filled before the pass stopped. In TraverseTree I record the node text and, once the Tag cast succeeds, the node's oid. A bad Tag therefore still names the node by its text. I considered rethrowing or logging through the project's own tools, but the file's established pattern is a message box per pass. System.Diagnostics.Trace needs no new dependency, so I keep the boxes and add one Trace.WriteLine with Error.ToString() to preserve the stack. I qualify it fully so no import is needed.

The "df" and "wt" prefixes and the exception message stay at the start of the box text, so anyone used to reading them still sees them first. Only the context is appended after. Control flow does not change: each catch still ends its pass exactly where it did. TraverseTree recurses into child collections, and each recursive call has its own try. A failure deep in the tree is therefore reported by the innermost call, with that call's own current node, which is the most precise context available.

Here is one example. Suppose the status text of STS "sts1" is not XML after two RecordStatus entries were already added from an earlier device. Today the box reads "df" plus the XmlException message and a space. With the new lines it reads the same prefix and message, then " STS=sts1 collected=2", and the trace holds the full exception. In a second example, a channel node whose oid lacks \enc= makes Substring throw. Today the box gives only "wt" and the argument message. With the new lines it also gives the node's text and oid.

A test should feed TraverseSTS a TreeXml whose second kind-"4" element has no oid attribute. The report must show "?" rather than the first device's oid. A second case should feed it an STS whose text is malformed, and the report must name that oid.

@@ -339,6 +339,9 @@
         /// </summary>
         private void TraverseSTS()
         {
+            // The STS oid being queried is kept outside the try so a failure report can name the
+            // device whose status could not be read.
+            string curStsOid = null;
             try
             {
                 // The list is rebuilt from scratch on every call, with one entry per RecordStatus
@@ -348,12 +351,14 @@
 
                 foreach (XmlNode node in InitializaClientPara.TreeXml.GetElementsByTagName("STS"))
                 {
+                    curStsOid = null;
                     // A missing kind, oid, channel or bRecordState attribute, or text that is not
                     // XML, throws. The catch then ends the whole pass and leaves the list only
                     // partly filled.
                     if (node.Attributes["kind"].Value == "4")
                     {
                         string chOid = node.Attributes["oid"].Value;
+                        curStsOid = chOid;
 
                         IntPtr RetBuff = IntPtr.Zero;
                         Altato_Config_Para.Altato_GetSTDeviceStatus(InitializaClientPara.IntpLogin, chOid, ref RetBuff);
@@ -386,7 +391,10 @@
             }
             catch (Exception Error)
             {
-                MessageBox.Show("df" + Error.Message+" ");
+                // The full exception goes to the trace output; the message box names the STS
+                // device and how many RecordStatus entries were collected before the failure.
+                System.Diagnostics.Trace.WriteLine("TraverseSTS failed at STS " + (curStsOid ?? "?") + ": " + Error.ToString());
+                MessageBox.Show("df" + Error.Message + " STS=" + (curStsOid ?? "?") + " collected=" + ChSTSSList.Count.ToString());
             }
         }
 
@@ -522,12 +530,19 @@
             // only gives current results after both lists are filled. timerDVRState_Elapsed
             // ensures this by calling it last, through timerDVRStateElapsed. Any exception ends
             // the pass with a message box.
+            // The node being visited is remembered so the message box and the trace output can
+            // name the node at which the pass stopped.
+            string curNodeText = null;
+            string curChOid = null;
             try
             {
                 for (int i = 0; i < tvnodes.Count; i++)
                 {
                     TreeNode pNode = tvnodes[i];
+                    curNodeText = pNode.Text;
+                    curChOid = null;
                     TreeStruct t = (TreeStruct)(pNode.Tag);
+                    curChOid = (t != null) ? t.oid : null;
                     //遍历所有节点，根据通道工作信息列表设置树的标题状态
                     if (t.kind == "10")
                     {
@@ -661,7 +676,8 @@
             }
             catch(Exception Error)
             {
-                MessageBox.Show("wt" + Error.Message+" ");
+                System.Diagnostics.Trace.WriteLine("TraverseTree failed at node '" + (curNodeText ?? "?") + "' oid " + (curChOid ?? "?") + ": " + Error.ToString());
+                MessageBox.Show("wt" + Error.Message + " node=" + (curNodeText ?? "?") + " oid=" + (curChOid ?? "?"));
             }
         }
 
